Plan logs that a panel group has no usable neighbour while merging is still under way, so the same line can appear several times, or a group reported as left alone is merged later. Report each unmatched group once, according to the final outcome, so the log can be trusted.

The scan in Plan runs inside a do/while loop that starts over as long as repeat is set, and each pass walks working from the beginning. When a group finds no partner, one of three messages goes straight to log during that pass. The existing comment even admits that these messages can repeat on each pass after a merge. The cause is timing: the verdict is written while the plan is still changing, although only the last pass, the one that leaves repeat false, knows which groups really stay unmatched.

Repetition is the milder half. Take three groups in one zone at string length 10, close together, in Id order with counts 7, 15 and 5, and assume the usual split into strings of 10 or 9. The 7 cannot pair with 15 (22) or with 5 (12), so it is logged as having no stringable neighbour. Then 15 and 5 combine to 20, and on the next pass 7 and 20 make 27, which is three strings of 9. Today the log says the first group has no partner and then shows it merging. With the messages held back, that line never appears. If the third group is absorbed but the first still fits nothing, the present lines print its message on both passes, and the new ones print it once.

I collect the messages in a list created fresh for each pass and hand them to log only when the pass ends with repeat still false. Remembering which Ids were already reported would stop the duplicates, but it would keep the premature first message and could freeze an outdated count or reason. Discarding the list with each merging pass avoids both, because the surviving text is built from the final state.

The wording and the choice between the three messages stay as they are, and a null log still formats nothing. What a caller does notice is order: these lines now come after all the merge lines instead of between them. A test should pin the 7, 15, 5 case with no unmatched message, and a case where one group stays alone across a merge elsewhere and is reported exactly once.

@@ -109,6 +109,9 @@
             do
             {
                 repeat = false;
+                // Messages for groups that find no partner in this pass; a pass that merges
+                // discards them.
+                var unmatched = new List<string>();
                 foreach (var A in working)
                 {
                     int stringLen = A.StringLen;
@@ -198,26 +201,34 @@
                     }
 
                     // The gap message is chosen only when a finite maxGap excluded every same-zone
-                    // neighbour. These messages can repeat on each pass after a merge.
+                    // neighbour. The messages are held back until a pass makes no merge.
                     if (anySameZoneNeighbour && !anySameZoneWithinGap && maxGap < Double.PositiveInfinity)
                     {
                         if (log != null)
-                            log(string.Format(CultureInfo.InvariantCulture,
+                            unmatched.Add(string.Format(CultureInfo.InvariantCulture,
                                 "\n[IxmeTor] Panel group \"{0}\": no stringable neighbour within {1:0.0}",
                                 A.Id, maxGap));
                     }
                     else if (anySameZoneNeighbour && !anySameZoneSameLen)
                     {
                         if (log != null)
-                            log(string.Format(
+                            unmatched.Add(string.Format(
                                 "\n[IxmeTor] Panel group merge: \"{0}\" ({1}) has no neighbour at string length {2}; left as is",
                                 A.Id, A.Count, stringLen));
                     }
                     else
                     {
                         if (log != null)
-                            log("\n[IxmeTor] Panel group \"" + A.Id + "\": no stringable neighbour");
-                    }
+                            unmatched.Add("\n[IxmeTor] Panel group \"" + A.Id + "\": no stringable neighbour");
+                    }
+                }
+
+                // A merge can still give an unmatched group a partner on the next pass, so only
+                // the final pass reports them.
+                if (!repeat && log != null)
+                {
+                    foreach (var message in unmatched)
+                        log(message);
                 }
             }
             while (repeat);
